Every registration and constructor parameter in the interface time entry chain spells out the registration name itself. Leaving the name off any one of them still compiles, but that type then quietly lands on, or is taken from, the unnamed registration meant for the time sheet path. The three parameters that are unnamed on purpose look almost the same as the rest. I want the name settled in one place, so that the chain lists only its types and the deliberate exceptions stand out. What the container holds and builds must stay exactly as it is.

The interface time entry chain is a set of Unity registrations that all share one name, the value "PRInterfaceTransactionService" held in the constant PRInterfaceTransaction. The service, its transaction service, the transaction validator, the prefill service, fifteen field validators and nineteen prefill services are each registered with that constant as the argument. The constructor parameters that tie them together are ResolvedParameter objects carrying the same constant.

Counting these lines, the constant is written out for thirty-eight registrations and thirty-seven parameters, so seventy-five times. Every one has to be right for the chain to be a closed set, and nothing in the types says so. The name is an optional string as far as Unity is concerned: RegisterType and ResolvedParameter both have forms without it, and those forms are perfectly valid calls.

That is the real cause of the weakness. Take the date validator. Today its line maps IPRDateValidator to PRInterfaceTransactionDateValidator under "PRInterfaceTransactionService". If someone adds a similar line and forgets the argument, it compiles and writes the default mapping instead. The named parameter then finds no named registration when the validator is built, and the default mapping, which is meant to stay free for other users of the interface, now points at an interface class.

The opposite slip is quieter. A new ResolvedParameter of IPRDateValidator without the name resolves the default registration. If some other configuration supplies one, the chain builds without complaint and uses the wrong validator. For a prefill service it is later still, because the parameter is a Lazy: the wrong target only shows when Value is first read.

The validator's constructor makes the slip hard to spot in review. It has eighteen parameters, of which fifteen are named and three, IApplicationInterfacesService, IAuthorizationHelper and IPervasiveConnect, are unnamed on purpose. At present the first of those three shares a line with the named IPRUnionInfoValidator, and the only sign of the difference is an empty pair of brackets.

So I want the name to be supplied by the way a line is written, not by an argument on it. Three small private generic methods cover every shape the chain uses: PRInterfaceRegister for a registration, PRInterfaceParameter for a named constructor parameter, and PRInterfaceLazyParameter for a named parameter wrapped in Lazy. Each one passes PRInterfaceTransaction, and between them they are the only places where these registrations and parameters mention it.

PRInterfaceRegister takes the container and a params array of InjectionMember, and hands both on to RegisterType with the name. Called with no members, it passes an empty array, which is also what the present short calls produce. Called with an InjectionConstructor, it passes an array of one, as the present long calls do. It repeats the constraint that TTo derives from TFrom, so a mismatched pair is still rejected by the compiler at the line that names it.

I considered looping over a table of type pairs with the non-generic RegisterType. That would be shorter, but it would give up the compile-time check that each class implements its interface, which is worth a good deal in a list this long. Finding the classes by a naming convention is worse here: the prefill list mixes PRInterfaceTransaction classes with PRTimeEntry ones from Rate onward, so the convention would need exceptions straight away.

I also considered giving the chain its own child container, which would make names unnecessary. That changes who owns the objects and how callers reach the service, and the field reports configuration already asks for this chain by passing its container to PRInterfaceTimeEntryService. Keeping the public method and the name as they are means that call needs no attention.

The separate lazy method is a deliberate choice. PRInterfaceParameter with a Lazy type argument would work, but every one of the nineteen lines would then repeat the Lazy wrapper, and a line that lost it would no longer match the prefill service's constructor. With PRInterfaceLazyParameter, IPRAmountPrefillService gives a ResolvedParameter of Lazy of IPRAmountPrefillService under the same name, exactly the object the current line creates.

Order matters in three places and must be carried over with care. All three InjectionConstructor calls choose a constructor by the sequence of parameter types, so the three service parameters, the eighteen validator parameters and the nineteen prefill parameters keep their present sequence, with PayType and PayGroupCheck last in the third. The registration list puts PayGroupCheck before PayGroup, and I leave that alone too, since it is free to differ. The three unnamed parameters stay as plain ResolvedParameter objects, but now share a line of their own after the fifteen named ones.

Tracing one pair through both forms: today IPRRatePrefillService is mapped to PRTimeEntryRatePrefillService under "PRInterfaceTransactionService" with no lifetime manager, and afterwards PRInterfaceRegister makes the same RegisterType call with the same name and an empty member array. Resolving it by that name gives a new PRTimeEntryRatePrefillService each time in both cases. The shared repositories and helpers that the chain takes unnamed go through Repository and are not part of this, since they have no name to forget.

The class is partial, so the new method names share a space with the other configuration parts. The PRInterface prefix makes a clash unlikely, but a build of the whole project has to confirm it. They are private because nobody outside should register into this chain piecemeal. The comment at the top and the one on the constant should say where the name now comes from, because a reader who sees a registration without it would otherwise take it for a default one.

A test should pin the outcome and not the methods. On a fresh container, after PRInterfaceTimeEntryService runs, every one of the thirty-eight interfaces should be registered under "PRInterfaceTransactionService" with the class it has now and no lifetime manager, and none of the field validators or prefill services should have gained an unnamed registration from the call. Resolving the chain with an IPervasiveConnect supplied would additionally prove that all three constructor signatures still match, though that probably needs stand-ins for the repositories.

@@ -7,7 +7,9 @@
  * IPRInterfaceTimeEntryService under the name builds the whole named chain. The helpers, the
  * licence, roles and custom description services, the transaction factory, and the payroll, job
  * cost, general ledger and equipment repositories are taken unnamed and shared. Registration order
- * inside the method does not matter, because Unity looks parameters up only at resolve time.
+ * inside the method does not matter, because Unity looks parameters up only at resolve time. The
+ * private PRInterface methods at the end of the class supply the registration name, so the lines
+ * that describe the chain carry only its types.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -36,7 +38,10 @@
     /// </summary>
     public partial class ServiceConfiguration
     {
-        /// <summary>The name that the interface transaction chain is registered under, as in the DPP API.</summary>
+        /// <summary>
+        /// The name that the interface transaction chain is registered under, as in the DPP API. Registrations take it
+        /// through PRInterfaceRegister, and parameters through PRInterfaceParameter and PRInterfaceLazyParameter.
+        /// </summary>
         private const string PRInterfaceTransaction = "PRInterfaceTransactionService";
 
         public static void PRPayService(IUnityContainer container)
@@ -64,85 +69,87 @@
             // every resolve builds a new service, transaction service, validator and prefill
             // service. The named registrations used here are made further down; this works because
             // ResolvedParameter is looked up only when the service is built.
-            container.RegisterType<IPRInterfaceTimeEntryService, PRInterfaceTimeEntryService>(PRInterfaceTransaction, new InjectionConstructor(new ResolvedParameter<IPRTransactionService>(PRInterfaceTransaction), new ResolvedParameter<IPRTransactionValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRPrefillService>(PRInterfaceTransaction)));
+            PRInterfaceRegister<IPRInterfaceTimeEntryService, PRInterfaceTimeEntryService>(container, new InjectionConstructor(
+                PRInterfaceParameter<IPRTransactionService>(), PRInterfaceParameter<IPRTransactionValidator>(),
+                PRInterfaceParameter<IPRPrefillService>()));
             // The transaction service has no InjectionConstructor, so Unity fills its constructor
             // from the unnamed registrations, the same way as in the default case.
-            container.RegisterType<IPRTransactionService, PRInterfaceTransactionService>(PRInterfaceTransaction);
+            PRInterfaceRegister<IPRTransactionService, PRInterfaceTransactionService>(container);
 
             // The fifteen field validators are registered under the interface name with no
             // lifetime manager. Each resolve of the transaction validator gets new instances of
             // them.
-            container.RegisterType<IPRCertifiedClassValidator, PRInterfaceTransactionCertifiedClassValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRCheckSequenceValidator, PRInterfaceTransactionCheckSequenceValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRDateValidator, PRInterfaceTransactionDateValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRDepartmentValidator, PRInterfaceTransactionDepartmentValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPREmployeeValidator, PRInterfaceTransactionEmployeeValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPREQInfoValidator, PRInterfaceTransactionEQInfoValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRGLAccountValidator, PRInterfaceTransactionGLAccountValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRJCInfoValidator, PRInterfaceTransactionJCInfoValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRLocalValidator, PRInterfaceTransactionLocalValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRPayIdValidator, PRInterfaceTransactionPayIdValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRPeriodBeginDateValidator, PRInterfaceTransactionPeriodBeginDateValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRPeriodEndDateValidator, PRInterfaceTransactionPeriodEndDateValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRSMTimeTransactionIdValidator, PRInterfaceTransactionSMTimeTransactionIdValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRStateValidator, PRInterfaceTransactionStateValidator>(PRInterfaceTransaction);
-            container.RegisterType<IPRUnionInfoValidator, PRInterfaceTransactionUnionInfoValidator>(PRInterfaceTransaction);
+            PRInterfaceRegister<IPRCertifiedClassValidator, PRInterfaceTransactionCertifiedClassValidator>(container);
+            PRInterfaceRegister<IPRCheckSequenceValidator, PRInterfaceTransactionCheckSequenceValidator>(container);
+            PRInterfaceRegister<IPRDateValidator, PRInterfaceTransactionDateValidator>(container);
+            PRInterfaceRegister<IPRDepartmentValidator, PRInterfaceTransactionDepartmentValidator>(container);
+            PRInterfaceRegister<IPREmployeeValidator, PRInterfaceTransactionEmployeeValidator>(container);
+            PRInterfaceRegister<IPREQInfoValidator, PRInterfaceTransactionEQInfoValidator>(container);
+            PRInterfaceRegister<IPRGLAccountValidator, PRInterfaceTransactionGLAccountValidator>(container);
+            PRInterfaceRegister<IPRJCInfoValidator, PRInterfaceTransactionJCInfoValidator>(container);
+            PRInterfaceRegister<IPRLocalValidator, PRInterfaceTransactionLocalValidator>(container);
+            PRInterfaceRegister<IPRPayIdValidator, PRInterfaceTransactionPayIdValidator>(container);
+            PRInterfaceRegister<IPRPeriodBeginDateValidator, PRInterfaceTransactionPeriodBeginDateValidator>(container);
+            PRInterfaceRegister<IPRPeriodEndDateValidator, PRInterfaceTransactionPeriodEndDateValidator>(container);
+            PRInterfaceRegister<IPRSMTimeTransactionIdValidator, PRInterfaceTransactionSMTimeTransactionIdValidator>(container);
+            PRInterfaceRegister<IPRStateValidator, PRInterfaceTransactionStateValidator>(container);
+            PRInterfaceRegister<IPRUnionInfoValidator, PRInterfaceTransactionUnionInfoValidator>(container);
             // These eighteen parameter types, in this order, select the validator's constructor.
             // Adding, removing or reordering a constructor parameter needs the same change here.
             // The first fifteen are the named validators. The last three are unnamed:
             // IApplicationInterfacesService and IAuthorizationHelper come from the Repository
             // calls below, and IPervasiveConnect comes from the caller's registration.
-            container.RegisterType<IPRTransactionValidator, PRInterfaceTransactionValidator>(PRInterfaceTransaction, new InjectionConstructor(
-                new ResolvedParameter<IPRCertifiedClassValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRCheckSequenceValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPRDateValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRDepartmentValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPREmployeeValidator>(PRInterfaceTransaction), new ResolvedParameter<IPREQInfoValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPRGLAccountValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRJCInfoValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPRLocalValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRPayIdValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPRPeriodBeginDateValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRPeriodEndDateValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPRSMTimeTransactionIdValidator>(PRInterfaceTransaction), new ResolvedParameter<IPRStateValidator>(PRInterfaceTransaction),
-                new ResolvedParameter<IPRUnionInfoValidator>(PRInterfaceTransaction), new ResolvedParameter<IApplicationInterfacesService>(),
-                new ResolvedParameter<IAuthorizationHelper>(), new ResolvedParameter<IPervasiveConnect>()));
+            PRInterfaceRegister<IPRTransactionValidator, PRInterfaceTransactionValidator>(container, new InjectionConstructor(
+                PRInterfaceParameter<IPRCertifiedClassValidator>(), PRInterfaceParameter<IPRCheckSequenceValidator>(),
+                PRInterfaceParameter<IPRDateValidator>(), PRInterfaceParameter<IPRDepartmentValidator>(),
+                PRInterfaceParameter<IPREmployeeValidator>(), PRInterfaceParameter<IPREQInfoValidator>(),
+                PRInterfaceParameter<IPRGLAccountValidator>(), PRInterfaceParameter<IPRJCInfoValidator>(),
+                PRInterfaceParameter<IPRLocalValidator>(), PRInterfaceParameter<IPRPayIdValidator>(),
+                PRInterfaceParameter<IPRPeriodBeginDateValidator>(), PRInterfaceParameter<IPRPeriodEndDateValidator>(),
+                PRInterfaceParameter<IPRSMTimeTransactionIdValidator>(), PRInterfaceParameter<IPRStateValidator>(),
+                PRInterfaceParameter<IPRUnionInfoValidator>(),
+                new ResolvedParameter<IApplicationInterfacesService>(), new ResolvedParameter<IAuthorizationHelper>(), new ResolvedParameter<IPervasiveConnect>()));
 
             // Each prefill service is passed as Lazy<T>, which Unity builds itself. The named
             // prefill service is resolved only when Value is first read, so a prefill whose own
             // dependencies cannot be built fails at that moment, not when the chain is resolved.
             // This parameter order follows the constructor, with PayType and PayGroupCheck last;
             // it does not follow the registration list below.
-            container.RegisterType<IPRPrefillService, PRInterfaceTransactionPrefillService>(PRInterfaceTransaction, new InjectionConstructor(
-                new ResolvedParameter<Lazy<IPRAmountPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRCertifiedClassPrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRCertifiedPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRCheckSequencePrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRDepartmentPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRLocalPrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRMisc1PrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRMisc2PrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRPayGroupPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRRatePrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRShiftPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRStatePrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRUnionClassPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRUnionLocalPrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRUnionPrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRWCCodePrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRWCStatePrefillService>>(PRInterfaceTransaction), new ResolvedParameter<Lazy<IPRPayTypePrefillService>>(PRInterfaceTransaction),
-                new ResolvedParameter<Lazy<IPRPayGroupCheckPrefillService>>(PRInterfaceTransaction)));
+            PRInterfaceRegister<IPRPrefillService, PRInterfaceTransactionPrefillService>(container, new InjectionConstructor(
+                PRInterfaceLazyParameter<IPRAmountPrefillService>(), PRInterfaceLazyParameter<IPRCertifiedClassPrefillService>(),
+                PRInterfaceLazyParameter<IPRCertifiedPrefillService>(), PRInterfaceLazyParameter<IPRCheckSequencePrefillService>(),
+                PRInterfaceLazyParameter<IPRDepartmentPrefillService>(), PRInterfaceLazyParameter<IPRLocalPrefillService>(),
+                PRInterfaceLazyParameter<IPRMisc1PrefillService>(), PRInterfaceLazyParameter<IPRMisc2PrefillService>(),
+                PRInterfaceLazyParameter<IPRPayGroupPrefillService>(), PRInterfaceLazyParameter<IPRRatePrefillService>(),
+                PRInterfaceLazyParameter<IPRShiftPrefillService>(), PRInterfaceLazyParameter<IPRStatePrefillService>(),
+                PRInterfaceLazyParameter<IPRUnionClassPrefillService>(), PRInterfaceLazyParameter<IPRUnionLocalPrefillService>(),
+                PRInterfaceLazyParameter<IPRUnionPrefillService>(), PRInterfaceLazyParameter<IPRWCCodePrefillService>(),
+                PRInterfaceLazyParameter<IPRWCStatePrefillService>(), PRInterfaceLazyParameter<IPRPayTypePrefillService>(),
+                PRInterfaceLazyParameter<IPRPayGroupCheckPrefillService>()));
             // Registration order here is free. Each interface just needs one registration under
             // the name before the chain is resolved.
-            container.RegisterType<IPRAmountPrefillService, PRInterfaceTransactionAmountPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRCertifiedClassPrefillService, PRInterfaceTransactionCertifiedClassPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRCertifiedPrefillService, PRInterfaceTransactionCertifiedPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRCheckSequencePrefillService, PRInterfaceTransactionCheckSequencePrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRDepartmentPrefillService, PRInterfaceTransactionDepartmentPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRLocalPrefillService, PRInterfaceTransactionLocalPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRMisc1PrefillService, PRInterfaceTransactionMisc1PrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRMisc2PrefillService, PRInterfaceTransactionMisc2PrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRPayGroupCheckPrefillService, PRInterfaceTransactionPayGroupCheckPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRPayGroupPrefillService, PRInterfaceTransactionPayGroupPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRPayTypePrefillService, PRInterfaceTransactionPayTypePrefillService>(PRInterfaceTransaction);
+            PRInterfaceRegister<IPRAmountPrefillService, PRInterfaceTransactionAmountPrefillService>(container);
+            PRInterfaceRegister<IPRCertifiedClassPrefillService, PRInterfaceTransactionCertifiedClassPrefillService>(container);
+            PRInterfaceRegister<IPRCertifiedPrefillService, PRInterfaceTransactionCertifiedPrefillService>(container);
+            PRInterfaceRegister<IPRCheckSequencePrefillService, PRInterfaceTransactionCheckSequencePrefillService>(container);
+            PRInterfaceRegister<IPRDepartmentPrefillService, PRInterfaceTransactionDepartmentPrefillService>(container);
+            PRInterfaceRegister<IPRLocalPrefillService, PRInterfaceTransactionLocalPrefillService>(container);
+            PRInterfaceRegister<IPRMisc1PrefillService, PRInterfaceTransactionMisc1PrefillService>(container);
+            PRInterfaceRegister<IPRMisc2PrefillService, PRInterfaceTransactionMisc2PrefillService>(container);
+            PRInterfaceRegister<IPRPayGroupCheckPrefillService, PRInterfaceTransactionPayGroupCheckPrefillService>(container);
+            PRInterfaceRegister<IPRPayGroupPrefillService, PRInterfaceTransactionPayGroupPrefillService>(container);
+            PRInterfaceRegister<IPRPayTypePrefillService, PRInterfaceTransactionPayTypePrefillService>(container);
             // From Rate onward, the PRTimeEntry prefill classes are registered under the interface
             // name. Each resolve of the chain gets its own instances of them, apart from any
             // unnamed registrations of the same interfaces.
-            container.RegisterType<IPRRatePrefillService, PRTimeEntryRatePrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRShiftPrefillService, PRTimeEntryShiftPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRStatePrefillService, PRTimeEntryStatePrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRUnionClassPrefillService, PRTimeEntryUnionClassPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRUnionLocalPrefillService, PRTimeEntryUnionLocalPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRUnionPrefillService, PRTimeEntryUnionPrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRWCCodePrefillService, PRTimeEntryWCCodePrefillService>(PRInterfaceTransaction);
-            container.RegisterType<IPRWCStatePrefillService, PRTimeEntryWCStatePrefillService>(PRInterfaceTransaction);
+            PRInterfaceRegister<IPRRatePrefillService, PRTimeEntryRatePrefillService>(container);
+            PRInterfaceRegister<IPRShiftPrefillService, PRTimeEntryShiftPrefillService>(container);
+            PRInterfaceRegister<IPRStatePrefillService, PRTimeEntryStatePrefillService>(container);
+            PRInterfaceRegister<IPRUnionClassPrefillService, PRTimeEntryUnionClassPrefillService>(container);
+            PRInterfaceRegister<IPRUnionLocalPrefillService, PRTimeEntryUnionLocalPrefillService>(container);
+            PRInterfaceRegister<IPRUnionPrefillService, PRTimeEntryUnionPrefillService>(container);
+            PRInterfaceRegister<IPRWCCodePrefillService, PRTimeEntryWCCodePrefillService>(container);
+            PRInterfaceRegister<IPRWCStatePrefillService, PRTimeEntryWCStatePrefillService>(container);
 
             // What the chain takes unnamed: the helpers, the application interface settings, the licence check and the payroll,
             // job cost, general ledger and equipment files. IJobAllFieldsRepository, which the job checks and several prefill
@@ -204,5 +211,23 @@
             Repository<IEQMEquipmentRepository, EQMEquipmentRepository>(container);
             Repository<IEQMCostCodeMemoRepository, EQMCostCodeMemoRepository>(container);
         }
+
+        /// <summary>Registers one type of the interface chain under the chain's name, with no lifetime manager.</summary>
+        private static void PRInterfaceRegister<TFrom, TTo>(IUnityContainer container, params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(PRInterfaceTransaction, injectionMembers);
+        }
+
+        /// <summary>A constructor parameter filled from the interface chain's own registration of the type.</summary>
+        private static ResolvedParameter<T> PRInterfaceParameter<T>()
+        {
+            return new ResolvedParameter<T>(PRInterfaceTransaction);
+        }
+
+        /// <summary>As PRInterfaceParameter, for a constructor that takes the type as Lazy and resolves it on first use.</summary>
+        private static ResolvedParameter<Lazy<T>> PRInterfaceLazyParameter<T>()
+        {
+            return new ResolvedParameter<Lazy<T>>(PRInterfaceTransaction);
+        }
     }
 }
